Scattered coins can be collected from the moment they appear. If the player is already touching the spot where a coin bursts out, it dissipates at once, sometimes before it has even been kicked upward, so the scatter is never seen. We want a per-prefab option, set in the inspector, that holds back pickup for a short stretch of game time after a coin scatters. A player still touching the coin when the hold ends should collect it then, without having to step off and back on. Coins that don't use the option, and idle coins, must behave as they do today.

OnTriggerEnter2D accepts a touch whatever the coin is doing. It checks the tag, fetches the PlayerCharacter, makes sure the player is neither in DIE nor in GAMEOVER, and then sets DISSIPATE, plays the sound and counts the coin. Nothing in it looks at myState, so a coin that is only just scattering is as collectible as one that has been sitting idle.

That matters most for coins thrown out of something the player has just touched. CollectibleSource puts its coins into SCATTER_PHASE_1 and sets destroySelf to true, and those coins probably appear very close to the player. A trigger callback can arrive before the coin's first Update. In that case the state goes straight from SCATTER_PHASE_1 to DISSIPATE and the upward impulse is never applied. The player gets the coin but not the burst.

The need is therefore a hold on pickup that starts with the scatter and is chosen per prefab. I add a public float, scatterPickupDelay, next to destroySelf, because that is how this class already exposes an option. It has no initialiser, so it is zero on every existing prefab, and zero means no hold. Whoever sets up a scattering coin can turn it on in the inspector without any caller having to change.

The obvious cheap route is to leave myCollider disabled until the hold ends. I don't want that, because a scattering coin is under physics and its collider is probably also what lets it land on things, so it could drop through the ground. Refusing the touch in the handler leaves the physics alone and affects only the pickup.

Refusing alone is not enough, though. OnTriggerEnter2D fires once per contact, so a player who overlaps the coin from the start would be turned away and never asked again while standing there. The refused player has to be remembered. I keep a PlayerCharacter reference, waitingPlayer, clear it in OnTriggerExit2D, and let Update finish the pickup once the hold is over. I considered OnTriggerStay2D, but it runs on every physics step and is not dependable for bodies that have gone to sleep, which a coin at rest may well do. An enter and exit pair plus one check per frame is easier to reason about.

For the clock I reuse scatterTimer, which SCATTER_PHASE_1 already stamps from GameManager.GameTimer when it applies the impulse. The hold then follows game time, in step with the rest of the scatter, and no second timestamp is needed. The comment beside the stamp should say that it now serves both purposes, since someone moving that line would otherwise shift the hold without noticing.

The decision about whether a coin is held goes into one method, IsPickupDelayed. A delay of zero or less returns false before any timer is read, so default coins never depend on the clock. In SCATTER_PHASE_1 a positive delay always holds, because scatterTimer has not been stamped for this scatter and comparing against it would be meaningless. In SCATTER_PHASE_2 and SCROLL it compares elapsed game time with the delay. SCROLL is included so that a long delay is not cut short merely because the coin has begun to scroll. Every other state returns false, which keeps idle coins, including those CollectibleGenerator sets to IDLE, immediately collectible.

Take a coin with a delay of 0.4 that is kicked when GameTimer reads 10.0, and a player who touches it at 10.1 and stays. Under the present lines the coin goes to DISSIPATE at 10.1 and AddCoinPurse(1, false) is called there and then. Under the new lines 0.1 is less than 0.4, so the player is only remembered. The first Update that finds at least 0.4 elapsed, for instance one at 10.5, collects it. With the delay at 0 the same touch at 10.1 goes directly to TryCollect, and the result is what it is now.

The check in Update sits ahead of the switch. When a held touch completes, myState becomes DISSIPATE before the switch reads it, so the dissipate handling begins in that same frame and no scatter case can overwrite the new state. I clear waitingPlayer before calling TryCollect, so one held touch is attempted exactly once and cannot pay out twice.

The pickup itself moves into TryCollect, shared by the immediate and the deferred paths, so the sound, the purse, ReachTreeCountNoCollectible and questGoldenBugsCount cannot drift apart. The dying and game-over test moves with it and is therefore made when the pickup would happen. If the player touches at 10.1 and is in DIE when the hold ends, the touch is dropped, just as a touch by a dying player is ignored today, and a fresh contact is needed. Testing only at the moment of contact would have let a dead player earn a coin.

Re-enabling needs care as well. OnEnable puts the coin back to IDLE, and IDLE is never held, so a waitingPlayer left over from an earlier life would be collected on the next Update with nobody near the coin. Clearing it in OnEnable, alongside currentAnimation, closes that off. One limit I accept is that if the player object carries several tagged colliders, the exit of one forgets the wait even if another still overlaps. That probably does not arise, but the player prefab is worth checking.

Tests should pin down that a zero delay collects on contact in every state, that a positive delay refuses a touch in SCATTER_PHASE_1 and the kick still happens, and that a player who stays gets exactly one coin after the hold. They should also cover a player who leaves early and gets nothing, one who is in DIE when the hold expires, a delay that outlasts the change to SCROLL, and a coin disabled while a touch is waiting and then enabled again.

@@ -16,6 +16,15 @@
     float scatterTimer;
     public bool destroySelf;
 
+    /// <summary>
+    /// Seconds of game time after the scatter impulse during which the player cannot collect the
+    /// coin. Zero or less lets it be collected at once. Idle coins are never held back.
+    /// </summary>
+    public float scatterPickupDelay;
+
+    // Player who touched the coin during the pickup delay and has not left it since.
+    PlayerCharacter waitingPlayer;
+
     string currentAnimation;
 
     Vector3 lowerLeftBounds;
@@ -53,6 +62,14 @@
     void Update () {
         myAnimState = myAnim.GetCurrentAnimatorStateInfo(0);
 
+        // A touch held back by the pickup delay is completed here, before the switch, so that
+        // DISSIPATE is handled in the same frame.
+        if(waitingPlayer != null && !IsPickupDelayed()){
+            PlayerCharacter p = waitingPlayer;
+            waitingPlayer = null;
+            TryCollect(p);
+        }
+
         switch(myState){
             case (CoinState.IDLE):{
                 myCollider.enabled = true;
@@ -92,6 +109,7 @@
                 float randomForceX = Random.Range(-0.5f, 0.5f);
                 float randomForceY = Random.Range(3f, 6f);
                 myRigidBody.AddForce(new Vector2(randomForceX, randomForceY), ForceMode2D.Impulse);
+                // Starts both the wait in SCATTER_PHASE_2 and the pickup delay.
                 scatterTimer = GameManager.GameTimer;
                 myState = CoinState.SCATTER_PHASE_2;
                 break;
@@ -123,6 +141,27 @@
         
     }
 
+    /// <summary>
+    /// True while a scattered coin must not be collected yet. The delay carries on into SCROLL if
+    /// it is longer than the physics phase.
+    /// </summary>
+    bool IsPickupDelayed(){
+        if(scatterPickupDelay <= 0f){
+            return false;
+        }
+
+        switch(myState){
+            case (CoinState.SCATTER_PHASE_1):
+                // The impulse has not been given, so scatterTimer is not set for this scatter.
+                return true;
+            case (CoinState.SCATTER_PHASE_2):
+            case (CoinState.SCROLL):
+                return (GameManager.GameTimer - scatterTimer) < scatterPickupDelay;
+            default:
+                return false;
+        }
+    }
+
     public enum CoinState{
         IDLE, DISSIPATE, INVISIBLE, SCATTER_PHASE_1, SCATTER_PHASE_2, SCROLL
     }
@@ -135,21 +174,42 @@
         gameObject.GetComponent<Collider2D>().enabled = true;
         myState = CoinState.IDLE;
         currentAnimation = string.Empty;
+        // A touch left over from before the coin was disabled must not collect it now.
+        waitingPlayer = null;
     }
 
     void OnTriggerEnter2D (Collider2D other){
         if(other.tag == GameConstants.TAG_PLAYER){
             PlayerCharacter p = other.GetComponent<PlayerCharacter>();
-            // Touches are ignored while the player is dying or at game over.
-            if(p.myState != PlayerCharacter.State.DIE && p.myState != PlayerCharacter.State.GAMEOVER){
-                myState = CoinState.DISSIPATE;
-                SoundManager.PlaySfx(SoundManager.SfxIndex.COLLECTIBLE1);
-                GameManager.AddCoinPurse(1, false);
-                // Collecting a coin resets the player's no-collectible tree counter and counts
-                // toward the golden bug quest.
-                PlayerCharacter.ReachTreeCountNoCollectible = 0;
-                GameManager.questGoldenBugsCount++;
-            }
+            if(IsPickupDelayed()){
+                // Enter fires once per contact, so the player is remembered for Update.
+                waitingPlayer = p;
+            }
+            else{
+                TryCollect(p);
+            }
+        }
+    }
+
+    void OnTriggerExit2D (Collider2D other){
+        if(other.tag == GameConstants.TAG_PLAYER){
+            waitingPlayer = null;
+        }
+    }
+
+    /// <summary>
+    /// Collects the coin for the player, either on touch or when the pickup delay runs out.
+    /// </summary>
+    void TryCollect(PlayerCharacter p){
+        // Touches are ignored while the player is dying or at game over.
+        if(p.myState != PlayerCharacter.State.DIE && p.myState != PlayerCharacter.State.GAMEOVER){
+            myState = CoinState.DISSIPATE;
+            SoundManager.PlaySfx(SoundManager.SfxIndex.COLLECTIBLE1);
+            GameManager.AddCoinPurse(1, false);
+            // Collecting a coin resets the player's no-collectible tree counter and counts
+            // toward the golden bug quest.
+            PlayerCharacter.ReachTreeCountNoCollectible = 0;
+            GameManager.questGoldenBugsCount++;
         }
     }
 
